Today one bad length field loses everything after it. When a packet's length is too short or runs past the end of the download, the UDF parser stops walking. All remaining bytes become a single invalid packet, even when intact packets follow a few damaged bytes. This discards therapy sessions, diagnostics and config responses that are perfectly readable.

Callers should be able to opt in, with a `ResynchronizeOnBadLength` setting, to skipping only the damaged bytes and picking up again at the next packet that looks sound. Behaviour with the setting off must stay exactly as it is.

The walk in `Create` reads the little-endian length at offset + 1 for each packet. If fewer than three bytes remain, it uses 0 instead. When that length is below `ConfigHeaderLength` or `offset + length` passes `data.Length`, it adds `data.AsSpan(offset).ToArray()` to `InvalidPackets` and breaks. That choice is safe but blunt. One flipped byte in a length field, or a few bytes of junk between packets, writes off the rest of the download. Every later session, questionnaire and diagnostic goes with it, although each of those packets carries its own header checksum and CRC and could be checked on its own.

What I want is an opt-in recovery mode. When a length is bad, the parser looks forward for the next position that plausibly starts a packet. Only the bytes up to that position count as invalid, and the walk resumes there. If no such position exists, the rest of the data is one invalid packet, as today. Making it opt-in matters. Existing callers construct the factory and call `Create` directly, and they and any stored comparisons of `InvalidPackets` should keep getting what they get now. So the default is off, and the property is a plain settable bool that an object initializer can set. I won't add a constructor overload.

I keep the off path byte-for-byte the same by structuring the bad-length branch around a "next start" index. With the option off, that index is simply `data.Length`. The invalid slice is then `data[offset..data.Length]`, offset moves to `data.Length`, and the loop ends. That is the same single trailing invalid packet the `break` produced. With the option on, the index comes from a forward scan starting at offset + 1. The current offset is already known to be bad, so scanning from it would loop forever.

The real design question is what counts as a plausible packet start. The file already has every ingredient. The first byte must pass `IsKnownVersion`. There must be at least `ConfigHeaderLength` bytes left so the fixed config header fits. The length field must be at least `ConfigHeaderLength` and must fit in the remaining data. The message type at position 3 must be one of `DataMessageType`, `GetConfigResponseType` or `SetConfigResponseType`. The length must cover that type's header, 16 bytes for data and 7 for config responses. Finally the header checksum must match, at byte 15 for data packets and byte 6 for config responses. `Checksum.Sum` is only ever called here as `Sum(array, count)` over the start of an array. So I copy the candidate header into its own array and call it the same way, rather than guessing at an offset overload.

I considered a looser check that only looks at the version byte and the length. In a payload of arbitrary bytes, a value of 1 to 3 followed by a small in-range length is common. Each such false start would be parsed as a packet, fail, and then advance by its bogus length, possibly stepping over a real packet. Requiring the message type and the one-byte header checksum on top cuts false positives by a further factor of several hundred. The checks are cheap: a handful of byte reads and a sum over at most 15 bytes per position.

I also considered resynchronising when `ReadPacket` rejects a packet whose length was in range. I'm leaving that alone. A CRC or payload-length failure there says more about damaged content than about a wrong length. Advancing by the stated length is still the most likely way to land on the next packet, and changing it would alter results even for well-formed-but-bad packets. The option is scoped to exactly the case the walk cannot handle today: a length it cannot trust.

On cost, the scan runs only from a bad position to the first plausible start. After that the walk proceeds normally from the found position, whose length is already known to fit. So across the whole download, each byte is examined as a candidate at most about once. That keeps the scans roughly linear in the data size.

Consider a 65-byte download made of a valid 30-byte data packet A, then five 0xFF bytes, then a valid 30-byte packet B. At offset 30, the length read from bytes 31 and 32 is 0xFFFF, 65535, and 30 + 65535 is past 65. Today that gives A as valid and one 35-byte invalid packet holding the junk and all of B. With the option on, candidates 31 through 34 start with 0xFF and fail the version check. Candidate 35 is B's first byte, and B's header checksum matches. So the result is A valid, a 5-byte invalid packet, then B parsed and valid.

There are two edge cases. First, a tail of one or two bytes still reads length 0. The scan finds nothing, because no candidate has seven bytes left, so the tail stays one invalid packet as before. Second, the bytes between the bad offset and the found start always form a non-empty invalid slice, because the scan begins at offset + 1. No empty arrays are added.

Apart from the new members, I need to update the class summary and the doc on `Create`. Both currently say that a bad length ends the walk unconditionally, and with the option on that is no longer true. The new property's doc states the default and what it changes.

A test should pin down several things. With the option off, the 65-byte example still yields one 35-byte invalid packet. With it on, it yields a 5-byte invalid packet and B among the valid packets. Junk that contains a byte of 1 to 3 followed by an in-range length but a wrong header checksum must not be taken as a start. A bad length with no later valid start leaves the whole remainder as one invalid packet in both modes. A v3 config response after junk is recovered too, since the header check does not depend on the CRC width.

@@ -17,6 +17,8 @@
     ///   the 16-byte header;
     /// - config responses (types 4 get, 6 set): family, FCV, the header checksum at [6], the
     ///   payload (config ID, then its data) and its CRC16 (v1, v2) or CRC32 (v3).
+    /// A length field that cannot be trusted either ends the walk or, with
+    /// <see cref="ResynchronizeOnBadLength"/>, skips ahead to the next plausible packet start.
     /// </summary>
     public class UnifiedDeviceDataFormatFactory
     {
@@ -43,8 +45,17 @@
         public bool Initialized { get; private set; }
 
         /// <summary>
+        /// False by default: a bad length makes the rest of the data one invalid packet. When true,
+        /// only the bytes up to the next position that passes the version, length, message type and
+        /// header checksum checks are invalid, and the walk goes on from there.
+        /// </summary>
+        public bool ResynchronizeOnBadLength { get; set; }
+
+        /// <summary>
         /// Walks the packets by their length fields. A length that is too short or runs past the
-        /// data ends the walk, and the rest is one invalid packet.
+        /// data ends the walk, and the rest is one invalid packet, unless
+        /// <see cref="ResynchronizeOnBadLength"/> is set: then the bytes up to the next plausible
+        /// packet start are one invalid packet and the walk resumes there.
         /// </summary>
         public UDFDownload Create(byte[] data)
         {
@@ -55,8 +66,10 @@
                 int length = offset + 3 <= data.Length ? BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(offset + 1)) : 0;
                 if (length < ConfigHeaderLength || offset + length > data.Length)
                 {
-                    download.InvalidPackets.Add(data.AsSpan(offset).ToArray());
-                    break;
+                    int next = ResynchronizeOnBadLength ? FindNextPacketStart(data, offset + 1) : data.Length;
+                    download.InvalidPackets.Add(data.AsSpan(offset, next - offset).ToArray());
+                    offset = next;
+                    continue;
                 }
 
                 byte[] packet = data.AsSpan(offset, length).ToArray();
@@ -98,6 +111,60 @@
         private static bool IsKnownVersion(byte? majorVersion)
         {
             return majorVersion >= 1 && majorVersion <= 3;
+        }
+
+        /// <summary>
+        /// The first position from start that looks like a packet start, or the data length if none does.
+        /// </summary>
+        private static int FindNextPacketStart(byte[] data, int start)
+        {
+            for (int candidate = start; candidate < data.Length; candidate++)
+            {
+                if (LooksLikePacketStart(data, candidate))
+                {
+                    return candidate;
+                }
+            }
+            return data.Length;
+        }
+
+        /// <summary>
+        /// A known version, a length that fits, a known message type and a matching header checksum.
+        /// </summary>
+        private static bool LooksLikePacketStart(byte[] data, int offset)
+        {
+            if (offset + ConfigHeaderLength > data.Length || !IsKnownVersion(data[offset]))
+            {
+                return false;
+            }
+
+            int length = BinaryPrimitives.ReadUInt16LittleEndian(data.AsSpan(offset + 1));
+            if (length < ConfigHeaderLength || offset + length > data.Length)
+            {
+                return false;
+            }
+
+            int headerLength;
+            switch (data[offset + 3])
+            {
+                case DataMessageType:
+                    headerLength = DataHeaderLength;
+                    break;
+                case GetConfigResponseType:
+                case SetConfigResponseType:
+                    headerLength = ConfigHeaderLength;
+                    break;
+                default:
+                    return false;
+            }
+
+            if (length < headerLength)
+            {
+                return false;
+            }
+
+            byte[] header = data.AsSpan(offset, headerLength).ToArray();
+            return Checksum.Sum(header, headerLength - 1) == header[headerLength - 1];
         }
 
         private static bool ReadPacket(byte[] packet, UDFDownload download)
